When a test helper fails, the error says very little. A missing object or component ends in a bare NullReferenceException that gives no name. A failing command also does not say which of several chained commands broke. Failures should name the object, component or command so they can be diagnosed.

Today `Get<T>` chains `GameObject.Find (name).GetComponent<T> ()`. Its own comment admits that a null from Find turns into a throw rather than a failed assertion. That throw is a NullReferenceException, and it gives neither the name that was looked up nor the component type. Calls like `Get<Button> ("Level3")` or `Player` are used in almost every test, often right after a scene change or after a panel is hidden. So the most likely failure in the whole file is the least informative one. A missing component is no better: whatever GetComponent hands back is returned unchecked, and the crash comes later at the `.text` or `.interactable` access.

`Do` has the same weakness. `Array.ForEach (commands, Program.Run)` runs strings such as "click LevelSelection LoadLevel 1" and "wait 0.04" in sequence, so an exception from Program.Run surfaces with no hint of which command raised it. `Level` alone chains six commands, which makes this a real problem.

I keep the throwing behaviour the comment describes instead of converting it into Assert failures. Callers expect `Get` to hand back a value, and an exception with a clear message serves the same purpose without changing how tests read. In `Get` I split the lookup into two checks. One names the object and says it may be hidden, because the file judges visibility by Find. The other names the component type. Comparing an unconstrained T against null compiles and is simply false for value types. In `Do` I wrap each command and rethrow an InvalidOperationException that quotes the command and keeps the original as the inner exception, so the stack trace is not lost. No test expects a specific exception type from these helpers, so nothing that passes now changes outcome.

For example, `Get<Button> ("Level9")` currently fails with "Object reference not set to an instance of an object". Afterwards it reads: No active object named "Level9" was found; it may be hidden or missing. A `Do ("click Scripts OnPause", "click Scripts Bogus")` that throws in the second command will name "click Scripts Bogus" in the message. The doc comment on `Get` needs rewording to match.

@@ -23,12 +23,29 @@
 	/// Runs each command through Program.Run in the order given, so later commands see what earlier
 	/// ones changed.
 	/// </summary>
-	static void Do (params string[] commands) => Array.ForEach (commands, Program.Run);
+	static void Do (params string[] commands)
+	{
+		// A failing command is named in the message, so a long chain shows which step broke.
+		foreach (var command in commands)
+		{
+			try { Program.Run (command); }
+			catch (Exception e) { throw new InvalidOperationException ("Command \"" + command + "\" failed: " + e.Message, e); }
+		}
+	}
 	/// <summary>
-	/// If Find returns null, as Active relies on for hidden objects, this throws instead of failing
-	/// an assertion.
+	/// If Find returns null, as Active relies on for hidden objects, or the component is missing,
+	/// this throws with the name and type instead of failing an assertion.
 	/// </summary>
-	static T Get<T> (string name) => GameObject.Find (name).GetComponent<T> ();
+	static T Get<T> (string name)
+	{
+		var found = GameObject.Find (name);
+		if (found == null)
+			throw new InvalidOperationException ("No active object named \"" + name + "\" was found; it may be hidden or missing.");
+		var component = found.GetComponent<T> ();
+		if (component == null)
+			throw new InvalidOperationException ("Object \"" + name + "\" has no " + typeof (T).Name + " component.");
+		return component;
+	}
 	/// <summary>
 	/// Visibility is judged only by whether Find returns an object, so a panel hidden with
 	/// SetActive(false) reads as absent.
